Checking a cost item's allocation standard overwrites whoever checked it before, and abandoning a check clears the stamp whatever state the record is in. The list screen looks at the checker first, but another user can check or release the same record between that look and the write, and the later write then silently wins. Callers should be able to ask that a check goes through only while the record is still unchecked, and an abandon only while it is still checked, and get a clear failure message otherwise. Calls that do not ask for this must behave as today.

Today CheckBill is a single update keyed on HItemID alone. It sets HChecker to the signed-in user and HCheckDate to the database clock, and its own comment admits that any earlier checker is overwritten. AbandonCheck has the same shape: it sets HChecker to an empty string and HCheckDate to null for that HItemID, without asking whether there was a check to abandon.

The list screen loads the record with ShowBill and tests HChecker before it calls either method. That test works on a copy read a moment earlier, so it cannot rule out a second user acting in between. The cause sits in the where clause: the decision about state is taken on the client, while the write itself carries no condition. Only the statement that writes can settle the matter, because the database then evaluates the condition and changes the row in one step.

I therefore want an optional argument on each method: bOnlyUnchecked on CheckBill and bOnlyChecked on AbandonCheck, both false by default. Making the condition unconditional would be simpler, but it would change what a plain CheckBill(lID, ref sErr) does to a record that is already checked, and that call has to keep its meaning. With the defaults, calls that pass only the ID and sErr still compile, and they still go through RunProc with the same SQL text and the same parameters.

For the condition I use HCheckDate rather than HChecker. The two columns are written together in both methods, so they should agree, but an unchecked HChecker can take more than one form: AbandonCheck leaves an empty string, and a record that has never been checked probably holds null or a column default. HCheckDate is simply null after an abandon and a timestamp after a check. The one divergence I can think of is a record whose date and checker were set separately by something else. It is worth a look in real data before a screen starts to pass the flag.

A narrower where clause is not enough by itself. RunProc gives back only a bool, and an update that matches no row is not an SQL error, so it would most likely report success. The caller would then believe the check had gone through. The guarded path instead sends the update followed by a select of @@rowcount through RunProcReturn, and reads that count from the first table. The select has to come directly after the update, since @@rowcount reflects the last statement only. Raising an SQL error from the batch would be shorter, but it would leave the wording of sErr to however the data layer passes exceptions on.

Take record 42, checked by userA at 09:00, with userB holding a stale copy. Under the present lines, CheckBill(42, ref sErr) at 09:01 replaces HChecker with userB and HCheckDate with 09:01, and userA's stamp is gone. With bOnlyUnchecked set to true, the update finds HCheckDate filled, writes zero rows, and the method returns false with sErr set to 单据不存在或已审核！. If the record is still unchecked, the count is one and the result is true. Without the flag, userB still overwrites, exactly as now.

Abandoning mirrors this. On a record that nobody has checked, AbandonCheck(42, ref sErr) today runs its update anyway and writes the cleared values over a record that had no check. With bOnlyChecked set to true it writes nothing and returns false with 单据不存在或未审核！. An ID that no longer exists also gives a count of zero, which is why both messages name the two possibilities. Telling them apart would need a second read, and that read could itself be out of date.

When the batch itself fails, RunProcReturn gives null. The shared result check then returns false and leaves sErr untouched, so a connection or SQL error is not replaced by a message about the check state. I keep that result check in one private method, since both guarded paths interpret the count identically and differ only in their text. The comment about overwriting an earlier checker has to be qualified, and the descriptions at the top of the file and on the class should mention the new choice.

Tests need a database. They should pin down that a guarded check on an unchecked record stamps it and returns true, that a second guarded check returns false and leaves the first checker and date unchanged, and that a guarded abandon succeeds once and then fails. A missing ID should fail on both guarded paths. The unguarded calls deserve a case each as well, to show that a plain check still replaces an earlier checker. I would also confirm there that RunProcReturn passes a two-statement batch through as it stands, which it probably does.

@@ -2,7 +2,8 @@
  * Reads and writes one row of Gy_CostItemAverageType through a single ClsCN, passing every value
  * as a parameter. Writes take their values from omodel, so a caller fills or loads omodel first.
  * Maker, checker and their dates come from ClsPub.CurUserName and the database clock, not from
- * omodel.
+ * omodel. CheckBill and AbandonCheck can be told to write only while the record is still
+ * unchecked or still checked; a record that has moved on is then reported as a failure.
  */
 using System.Data;
 using DBUtility;
@@ -14,7 +15,8 @@
     /// <summary>
     /// A cost item's allocation standard: ShowBill loads the record into omodel, AddBill and
     /// ModifyBill write omodel (AddBill with the signed-in user as maker), CheckBill and
-    /// AbandonCheck set and clear its checker.
+    /// AbandonCheck set and clear its checker, on request only if the record is still in the state
+    /// the caller expects.
     /// </summary>
     public class ClsGy_CostItemAverageType
     {
@@ -24,6 +26,8 @@
         /// </summary>
         public Model.ClsGy_CostItemAverageType_Model omodel = new Model.ClsGy_CostItemAverageType_Model();
         private readonly ClsCN oCn = new ClsCN();
+        // Goes directly after a guarded update, so the batch returns how many rows it wrote.
+        private const string HitCountSql = "; select @@rowcount as HHitCount";
 
         public bool ShowBill(long lID, ref string sErr)
         {
@@ -65,18 +69,54 @@
                 oCn.Param("@HRemark", omodel.HRemark), oCn.Param("@HItemID", lID));
         }
 
-        public bool CheckBill(long lID, ref string sErr)
+        /// <summary>
+        /// Stamps the signed-in user as checker. With bOnlyUnchecked, a record that already has a
+        /// check date or no longer exists is left alone, and the result is false with sErr set.
+        /// </summary>
+        public bool CheckBill(long lID, ref string sErr, bool bOnlyUnchecked = false)
         {
             // The check date also comes from the database clock, and any earlier checker is
-            // overwritten.
-            return oCn.RunProc("update Gy_CostItemAverageType set HChecker=@HChecker,HCheckDate=getdate() where HItemID=@HItemID", ref sErr,
+            // overwritten unless bOnlyUnchecked is set.
+            string sSql = "update Gy_CostItemAverageType set HChecker=@HChecker,HCheckDate=getdate() where HItemID=@HItemID";
+            if (bOnlyUnchecked)
+            {
+                DataSet oDs = oCn.RunProcReturn(sSql + " and HCheckDate is null" + HitCountSql, "Gy_CostItemAverageType", ref sErr,
+                    oCn.Param("@HChecker", ClsPub.CurUserName), oCn.Param("@HItemID", lID));
+                return RowWasHit(oDs, "单据不存在或已审核！", ref sErr);
+            }
+            return oCn.RunProc(sSql, ref sErr,
                 oCn.Param("@HChecker", ClsPub.CurUserName), oCn.Param("@HItemID", lID));
         }
 
-        public bool AbandonCheck(long lID, ref string sErr)
+        /// <summary>
+        /// Clears the check stamp. With bOnlyChecked, a record that has no check date or no longer
+        /// exists is left alone, and the result is false with sErr set.
+        /// </summary>
+        public bool AbandonCheck(long lID, ref string sErr, bool bOnlyChecked = false)
         {
             // Clears the checker to an empty string, not null, and the date to null.
-            return oCn.RunProc("update Gy_CostItemAverageType set HChecker='',HCheckDate=null where HItemID=@HItemID", ref sErr, oCn.Param("@HItemID", lID));
+            string sSql = "update Gy_CostItemAverageType set HChecker='',HCheckDate=null where HItemID=@HItemID";
+            if (bOnlyChecked)
+            {
+                DataSet oDs = oCn.RunProcReturn(sSql + " and HCheckDate is not null" + HitCountSql, "Gy_CostItemAverageType", ref sErr, oCn.Param("@HItemID", lID));
+                return RowWasHit(oDs, "单据不存在或未审核！", ref sErr);
+            }
+            return oCn.RunProc(sSql, ref sErr, oCn.Param("@HItemID", lID));
+        }
+
+        private static bool RowWasHit(DataSet oDs, string sMissed, ref string sErr)
+        {
+            // Null means the batch itself failed, and sErr is left as RunProcReturn set it.
+            if (oDs == null)
+            {
+                return false;
+            }
+            if ((int)oDs.Tables[0].Rows[0]["HHitCount"] == 0)
+            {
+                sErr = sMissed;
+                return false;
+            }
+            return true;
         }
     }
 }
